The case window shows the PCB footprint and the comment of the case as plain labels. Their text cannot be selected, so anyone who needs the footprint name in the layout tool, or wants to paste the comment elsewhere, has to retype it. A double-click on either value should copy its current text to the clipboard. An empty value should leave the clipboard as it is.

The footprint and comment are shown through two labels, m_lbPCBfpState and m_lbCommentState. The strPCBfp and strComment properties fill them. GetData sets them from the first row of the Case table, or sets them to "" when the case has no row. A WinForms Label offers no text selection and no copy, so the window only displays these values. The footprint name in particular is something a user is likely to need exactly as stored. The picture already reacts to a double-click and uses a hand cursor to show that it does. Giving the two value labels the same gesture fits the way the window already works.

I considered making the values read-only text boxes instead of labels. That would change the designer layout, the fonts and the AutoSize behaviour the panel relies on, which is far more than the need calls for. A right-click menu would also work, but nothing else in this form builds one. A double-click with a hand cursor matches the picture's handling. The handlers read strPCBfp and strComment when the click happens, not when they are attached. After RefreshData, or after GetData replaces the passed-in case name with the database value, the copy therefore always matches what the label currently shows.

The copying goes into one private helper that both handlers call. Clipboard.SetText throws an ArgumentException on an empty string. When the case is not found, GetData sets both labels to "", so the helper returns early for null or empty text and leaves the clipboard untouched. The clipboard can also be held by another process, in which case SetText throws an ExternalException. A failed copy is not worth an error dialog in this window, so the helper catches that exception and skips the copy quietly. The handlers run on the form's UI thread, which in a WinForms application is probably STA as the clipboard requires. No caller changes. The constructor signature and the public properties stay as they are, so the two ways MainActionTabCase and WorkflowValidate open the window keep working unchanged.

For example, if GetData finds a row whose Allegro_PCB_Footprint is "SOIC8_127", a double-click on the footprint value does nothing today. With the change, it puts "SOIC8_127" on the clipboard. For a case name with no row in the table, both labels are empty. A double-click then leaves whatever the clipboard held before, instead of raising an exception. The designer text "Not initialized" can never be copied, because GetData overwrites it in the constructor before the handlers can fire.

A test should pin down three things. A double-click copies exactly the label text. An empty label leaves the clipboard unchanged. After RefreshData, a new value is the one that gets copied.

@@ -137,6 +137,12 @@
                 x_ActDClickPicture();
             });
 
+            // footprint and comment: labels cannot be selected, so a double click copies the text
+            m_lbPCBfpState.Cursor = Cursors.Hand;
+            m_lbPCBfpState.DoubleClick += ((object _, EventArgs __) => { CopyToClipboard(strPCBfp); });
+            m_lbCommentState.Cursor = Cursors.Hand;
+            m_lbCommentState.DoubleClick += ((object _, EventArgs __) => { CopyToClipboard(strComment); });
+
             // size
             if (x_previousSize && !m_size.IsEmpty)
             {
@@ -167,6 +173,25 @@
         {
             m_SqlListCase.RefreshAll(null, null);
             GetData();
+        }
+        /// <summary>
+        /// Puts x_strText on the clipboard; an empty text leaves the clipboard untouched, since
+        /// there is nothing to copy when the case has no row.
+        /// </summary>
+        private void CopyToClipboard(string x_strText)
+        {
+            if (string.IsNullOrEmpty(x_strText))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(x_strText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program holds the clipboard; the copy is simply skipped
+            }
         }
         /// <summary>
         /// Outer Size, not ClientSize, is used, so the offsets of 20 and 95 absorb the borders and
